When a relic is chosen from a path bonus, the copies made for the options that were not taken stay in the scene with nothing left to use them, and so do the copies of any offer that is replaced by a newer one. The resource offer also makes a copy for a prefab that gets no toggle, so a selection index can point at the wrong item. Only the chosen item should outlive a selection, a replaced offer should leave nothing behind, and every resource copy should match a toggle. Public calls keep working as they do.

The bonus builds an offer by filling itemsToChoose with item instances, one per option, and a selection index later reads straight from that list. The handler on OnItemSelected takes itemsToChoose[idx], moves that object to the player and activates it. Nothing there touches the other entries. They are full instantiated objects, so dropping the list does not remove them: the engine keeps a GameObject until it is destroyed or its scene goes away.

With a three-way offer of copies A, B and C and a selection of index 1, the present handler works on B, while A and C stay in the scene. They are probably inactive, since the handler has to call SetActive(true) on the chosen one, so the player would not see them, but each bonus taken adds two more. Under the new handler index 1 still yields B, and A and C are passed to Destroy in the same call, with the list left empty.

The same loss happens at the start of an offer. ShowRelicsUI, ShowResourceUI and CreateRelics3in1 each assign a new list over the old one. If the old list still holds copies, those copies can no longer be reached by any index, yet they remain alive. Whether two offers are ever built on one bonus in practice still has to be checked, but the field is documented as replaced by each of these methods, so the cleanup belongs at that point and not in one of them only.

ShowResourceUI has a related fault. It adds a toggle only when the prefab has an ItemBase and CreateInfoPanel returns something, but it instantiates the prefab into itemsToChoose regardless. Suppose the random draw gives A, B and C, and A has no ItemBase. The toggles are B and C, while the list is A, B, C. Index 0, meant as B, reads A; index 1, meant as C, reads B; and the copy of C cannot be reached at all. By skipping a prefab that produces no panel, both lists become B, C, and index 0 reads B. This belongs with the cleanup because A is a copy made for something never offered.

I want one routine that destroys whatever the list holds and clears it, used by all three builders and by the selection. The selection needs slightly more: it takes the chosen object out first and then discards the rest. Reading the entry before removing it matters, because an index outside the list then still throws before any copy has been touched, just as the plain indexing does now. Clearing the list in place also means the field needs a list from the start, so I give it an initial empty one; a component added at runtime, as the scene trigger does, then begins with nothing to discard.

The obvious alternative is to destroy the copies in OnDestroy. I decide against it because the picker is a separate object with its own handler. If the bonus object goes away while the picker is still open, an OnDestroy cleanup would take away the very copies the player is about to choose from. Tying the cleanup to the selection keeps the objects alive exactly as long as the index can still be used. A picker that is closed without any selection is a different case, and I leave it as it is.

Another option is to instantiate only the chosen item at the moment of selection. That would avoid the spare copies altogether, but it changes when the item is created and what the list means, and the Show methods fill the same list with instances. Cleaning up keeps the shape of the code and is the smaller step.

Destroying the unchosen copies before the chosen one is moved and activated is safe, since the chosen object has already left the list. Destroy takes effect at the end of the frame, so a check made immediately after the event would still find the others. One side effect is that a second selection event on the same offer finds an empty list and throws on the index, where today it could hand over another item. I consider that acceptable for a bonus meant to give one thing.

For callers, CreateRelics3in1 keeps its signature, and the apple pickup that passes DarkNight gets its picker as before. The order of the options is untouched, so the index keeps its meaning there. The resource offer may now hold fewer than three instances when a drawn prefab yields no panel, which already is the number of toggles it returns today.

A test should open the picker, raise the selection for a middle index, wait a frame and then check that the chosen copy survives while the other two are gone. A second test should give the resource offer a prefab without an ItemBase and check that toggles and item copies have the same count and order.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Item instances in the order their options were offered; a selection index reads straight
-        /// from this list. Each Show*UI method and CreateRelics3in1 replaces it.
-        /// </summary>
-        List<GameObject> itemsToChoose;
+        /// from this list. Each Show*UI method and CreateRelics3in1 discards the previous content
+        /// and refills it; TakeChosenItem empties it, so every copy in it is in the end either
+        /// handed over or destroyed.
+        /// </summary>
+        List<GameObject> itemsToChoose = new List<GameObject>(3);
         /// <summary>
         /// Set by the first CreateRelics3in1 call or by SetAsEmpty; once set, further calls only
         /// give control back to the player.
@@ -114,7 +116,7 @@
         IEnumerable<Toggle> ShowRelicsUI()
         {
             List<Toggle> uis = new List<Toggle>(3);
-            itemsToChoose = new List<GameObject>(3);
+            DiscardItemsToChoose();
             var skillOptions = player.GetComponent<PlayerAbility>().GetVolatileSkillOptions();
             foreach (var option in skillOptions)
             {
@@ -136,24 +138,52 @@
         IEnumerable<Toggle> ShowResourceUI()
         {
             List<Toggle> uis = new List<Toggle>(3);
-            itemsToChoose = new List<GameObject>(3);
-            // Every one of the random prefabs is instantiated into itemsToChoose, even when it has
-            // no ItemBase or no toggle was made for it.
+            DiscardItemsToChoose();
+            // A prefab without an ItemBase, or one that yields no info panel, gets neither a toggle
+            // nor a copy, so an index into the toggles always matches itemsToChoose.
             foreach (var prefab in resources.TakeRandom(3).ToList()) //choose 3
             {
                 var item = prefab.GetComponentInChildren<ItemBase>();
-                if (item)
-                {
-                    var ui = item.CreateInfoPanel("UI/CommonItemDescToggle");
-                    if (ui)
-                        uis.Add(ui.GetComponent<Toggle>());
-                }
+                if (!item)
+                    continue;
+
+                var ui = item.CreateInfoPanel("UI/CommonItemDescToggle");
+                if (!ui)
+                    continue;
+
+                uis.Add(ui.GetComponent<Toggle>());
 
                 itemsToChoose.Add(Instantiate(prefab));                
             }
 
 
             return uis;
+        }
+
+        /// <summary>
+        /// Destroys every copy still held in itemsToChoose and empties the list. The copies are
+        /// separate scene objects, so dropping the list alone would leave them behind.
+        /// </summary>
+        void DiscardItemsToChoose()
+        {
+            foreach (var copy in itemsToChoose)
+                Destroy(copy);
+
+            itemsToChoose.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current offer: returns the copy at the selection index and destroys the
+        /// copies that were not chosen.
+        /// </summary>
+        GameObject TakeChosenItem(int idx)
+        {
+            var chosen = itemsToChoose[idx];
+            // Taken out first, so that the discard below spares it.
+            itemsToChoose.RemoveAt(idx);
+            DiscardItemsToChoose();
+
+            return chosen;
         }
 
         public GameObject CreateRelics3in1(UIRelicSelector.BackgroundMode mode)
@@ -168,7 +198,7 @@
             }
             bonusGranted = true;
 
-            itemsToChoose = new List<GameObject>(3);
+            DiscardItemsToChoose();
             var skillOptions = player.GetComponent<PlayerAbility>().GetVolatileSkillOptions();
             foreach (var option in skillOptions)
             {
@@ -183,10 +213,10 @@
             var widget = Instantiate(Resources.Load<UIRelicSelector>("UI/Relics3in1"));
             // idx indexes itemsToChoose, which was filled in skillOptions order, the same
             // collection passed to Initialize below; the chosen copy is moved onto the player,
-            // activated and picked up.
+            // activated and picked up, while the copies that were not chosen are destroyed.
             widget.OnItemSelected += (idx) =>
             {
-                var config = itemsToChoose[idx];
+                var config = TakeChosenItem(idx);
                 config.transform.position = player.transform.position;
                 config.SetActive(true);
 
